The gear parameter tooltip can state a range that is wrong. A limit missing from the definition shows as 0, as if it were a real bound. The unit text follows the selected unit even when the numbers are in a different one. Converted limits carry every digit the conversion yields.

Show a missing limit as unbounded, always name the unit the numbers are in, and round converted limits sensibly using the parameter's significant digits. Views should also be able to bind to the minimum, maximum and unit text separately, kept in step with the selected unit, without parsing the tooltip. Limits shown in the definition's own unit stay exact.

The range the user sees is produced in one place, BuildToolTip, and it exists only as a finished string. The method translates the unit text, fetches the template, and passes four arguments to string.Format: the translated display name, the two converted limits and the unit text. Three of those four arguments can be misleading, and nothing else in the class offers the range in the selected unit.

The first fault is the missing limit. ParameterDefinition.MinValue and MaxValue are nullable, and both go through GetValueOrDefault before conversion. A definition with a minimum of 5 and no maximum therefore yields 5 and 0 as the range, which reads as an impossible interval. The comment on the method admits that missing limits show as 0, so this is known behaviour, but 0 is also a perfectly good real limit and the user cannot tell the two apart.

The second fault is the unit. The target unit for the conversion is chosen by a nested conditional: a unitless quantity stays unitless, an unset selection (UnitLess) falls back to UnitId, and only otherwise is SelectedUnitId used. The unit text skips that decision and always asks for the text of SelectedUnitId. So with a length in UnitId and UnitLess selected, the numbers are in the length unit while the text belongs to UnitLess. In the opposite case, a unitless parameter with some length selected, a plain number is labelled with a length.

The constructor makes the first of those cases likely to be common. It calls BuildToolTip without ever assigning SelectedUnitId, so the first tooltip is built from that type's default value. That default is probably UnitLess, though it still has to be checked. If so, every fresh model describes its range without the right unit until somebody picks one.

The third fault is precision. The converter's result goes straight into the template. Take a definition in millimetres with a minimum of 5, a maximum of 250 and 3 significant digits, shown in inches. The present arguments are roughly 0.19685039 and 9.84251969, with further digits behind them unless the template itself trims them. The model already holds SigDigits, but the tooltip does not consult it.

The root cause of the unit fault is that the decision about the display unit is written out twice for the limits and forgotten for the text. I want it made once and used for all three. That leads to a small step that computes the range in the display unit, stores minimum, maximum and unit text as bindable properties, and then lets BuildToolTip only render what was stored. The tooltip and any cell bound to the separate values then cannot disagree.

I considered reusing MinValue and MaxValue for this, but they are publicly settable, raise no notification and are filled with the definition's raw limits in the constructor. Other code probably reads them in that unit, so converting them in place would silently change their meaning. New read-only properties, DisplayMinValue, DisplayMaxValue and DisplayUnitText, leave them alone. Their private setters use SetProperty like the other bindable members, so they notify only when the value actually changes.

For a missing limit, the property stays null and the tooltip shows an infinity sign, with a minus in front for the minimum. The alternative is a separate template for one-sided ranges, but that needs new translated texts for every language, outside this class. A symbol needs no translation and fits the existing four-argument template. I pass present limits as boxed doubles and not as preformatted strings, so any number format inside the translated template keeps working and the invariant culture still decides the decimal separator.

Rounding needs some care. The G format specifier would be the shortest route, but with 3 digits it turns 12000 into scientific notation, which is poor in a tooltip. Rounding strictly to significant digits would turn a limit of 1234.56 into 1230, which moves the bound by a visible amount. I prefer to let the significant digits determine only the number of decimals and never touch the integer part: 1234.56 becomes 1235, 9.84251969 becomes 9.84, and 0.19685039 becomes 0.197.

Rounding applies only when a conversion took place. If the display unit equals UnitId, the limit is returned as the definition holds it, so a stored 0.12345 is still shown as 0.12345 with 3 significant digits. Those figures were entered deliberately, while the long tails come from the conversion factor. The converter is not called at all in that case, which should make no difference because converting a unit to itself is presumably an identity.

The numeric edge cases are few. Zero has no logarithm, so it is returned untouched, as are NaN and infinities, which a huge limit could produce on conversion. A SigDigits of 0 means there is nothing to go by, so the value is left alone. Math.Round accepts at most 15 decimals and throws beyond that; a very small limit could need more, and clamping could flatten it to 0, so such a value is returned unrounded. Rounding goes to the nearest value, so a shown limit can lie slightly outside the exact one. The display values are therefore for reading, and validation should keep using the exact limits; I say so in the property comment.

On the calling side, the models are held in a BindingList<GearInputParameterModel>, and the constructor signature they are created with stays as it is. BindingList forwards item property changes as list changes, so selecting another unit can now raise up to three more notifications beside the one for ToolTipDescription. That should be harmless, but a handler that does heavy work per change would notice. SelectedUnitId itself still raises none, and its comment has to say what an assignment now updates.

One limitation remains. UnitId and SigDigits have public setters, and changing either after construction does not refresh the range until SelectedUnitId is assigned again. The tooltip already behaves that way for UnitId today, and I would rather not start recomputing from setters that also run halfway through the constructor. The constructor does assign both before the range is computed, so the first result uses the right values.

A test should pin the millimetre and inch case: display values 0.197 and 9.84, an inch text, and the same figures in the tooltip. With the maximum removed, DisplayMaxValue must be null and the tooltip must contain the infinity sign, while an explicit maximum of 0 must still show 0. Two more cases belong to the unit: UnitLess selected on a length must give unrounded limits with the length's text, and a length selected on a unitless parameter must give the text for UnitLess. Finally, I would check that changing the selection raises PropertyChanged for the separate values as well as for the tooltip.

@@ -2,8 +2,10 @@
  * Models one gear parameter cell for binding: value, validity, limits, significant digits and
  * units, filled from a ParameterDefinition and an optional stored
  * TransmissionElementParameterValue. The definition's unit group picks the default UI unit.
- * BuildToolTip renders the definition's range in the selected display unit through a translated
- * template, and it runs in the constructor and on every SelectedUnitId assignment.
+ * UpdateDisplayRange converts the definition's range to the display unit, publishes it through
+ * DisplayMinValue, DisplayMaxValue and DisplayUnitText, and has BuildToolTip render the same
+ * figures through a translated template. It runs in the constructor and on every SelectedUnitId
+ * assignment.
  * GetParameterValue turns the current state back into a new stored value.
  */
 using System;
@@ -26,8 +28,22 @@
 {
     public class GearInputParameterModel : BindableBase, IValidatable
     {
+        // Shown in the tooltip in place of a limit the definition does not have.
+        private const string NoMinimumText = "-\u221E";
+
+        private const string NoMaximumText = "\u221E";
+
+        // Math.Round accepts no more decimals than this.
+        private const int MaxRoundingDecimals = 15;
+
         public ParameterDefinition ParameterDefinition { get; }
 
+        private double? _displayMinValue;
+
+        private double? _displayMaxValue;
+
+        private string _displayUnitText;
+
         private double? _value;
 
         private double? _defaultValue;
@@ -55,8 +71,9 @@
         private TransmissionElementParameterValue _parameterValue;
 
         /// <summary>
-        /// This property raises no change notification of its own; assigning it only rebuilds the
-        /// tooltip, which updates ToolTipDescription.
+        /// This property raises no change notification of its own; assigning it recomputes the
+        /// display range, which updates DisplayMinValue, DisplayMaxValue, DisplayUnitText and
+        /// ToolTipDescription.
         /// </summary>
         public UnitId SelectedUnitId
         {
@@ -64,7 +81,7 @@
             set
             {
                 _selectedUnitId = value;
-                BuildToolTip();
+                UpdateDisplayRange();
             }
         }
 
@@ -97,12 +114,40 @@
         }
 
         /// <summary>
-        /// These limits are plain properties without notification, and the tooltip reads the
-        /// definition's limits, not these.
+        /// These limits are plain properties without notification, and the display range and the
+        /// tooltip read the definition's limits, not these.
         /// </summary>
         public double? MinValue { get; set; }
 
         public double? MaxValue { get; set; }
+
+        /// <summary>
+        /// The definition's minimum in the display unit, or null if the definition has none. It is
+        /// rounded after a conversion, so it is meant for reading and not for validation.
+        /// </summary>
+        public double? DisplayMinValue
+        {
+            get => _displayMinValue;
+            private set => SetProperty(ref _displayMinValue, value);
+        }
+
+        /// <summary>
+        /// The counterpart of DisplayMinValue for the definition's maximum.
+        /// </summary>
+        public double? DisplayMaxValue
+        {
+            get => _displayMaxValue;
+            private set => SetProperty(ref _displayMaxValue, value);
+        }
+
+        /// <summary>
+        /// The translated text of the unit that DisplayMinValue and DisplayMaxValue are given in.
+        /// </summary>
+        public string DisplayUnitText
+        {
+            get => _displayUnitText;
+            private set => SetProperty(ref _displayUnitText, value);
+        }
 
         public bool IsOptional
         {
@@ -135,8 +180,8 @@
             DefaultValue = definition.DefaultValue;
 
             // The definition stores the unit group as a number, which is turned into UnitGroupId.
-            // The group's default UI unit becomes UnitId, and BuildToolTip treats the limits as
-            // expressed in that unit.
+            // The group's default UI unit becomes UnitId, and UpdateDisplayRange treats the limits
+            // as expressed in that unit.
             UnitId = _unitGroupInfo.GetDefaultUnit4Ui((UnitGroupId) Enum.ToObject(typeof(UnitGroupId), definition.UnitGroupId));
             MinValue = definition.MinValue;
             MaxValue = definition.MaxValue;
@@ -147,24 +192,84 @@
             ColumnIndex = index;
             RowIndex = rowIndex;
 
-            BuildToolTip();
+            UpdateDisplayRange();
 
             // A missing stored entry counts as invalid.
             IsValid = parameterValue?.IsValid ?? false;
         }
 
         /// <summary>
+        /// Recomputes the limits and the unit text for the display unit and rebuilds the tooltip
+        /// from them. All three come from the same unit, so the text always fits the numbers.
+        /// </summary>
+        private void UpdateDisplayRange()
+        {
+            var displayUnitId = GetDisplayUnitId();
+
+            DisplayMinValue = ConvertLimit(ParameterDefinition.MinValue, displayUnitId);
+            DisplayMaxValue = ConvertLimit(ParameterDefinition.MaxValue, displayUnitId);
+            DisplayUnitText = _sizerGlobalization.GetTranslatedText(
+                _unitGlobalization.GetUnitText(displayUnitId),
+                _sizerGlobalization.GetCurrentCulture(),
+                true);
+
+            BuildToolTip();
+        }
+
+        /// <summary>
+        /// A unitless parameter stays unitless whatever is selected, and a selection of UnitLess
+        /// falls back to the parameter's own unit.
+        /// </summary>
+        private UnitId GetDisplayUnitId()
+        {
+            return UnitId == UnitId.UnitLess || SelectedUnitId == UnitId.UnitLess
+                ? UnitId
+                : SelectedUnitId;
+        }
+
+        /// <summary>
+        /// A missing limit stays missing, and a limit already in the display unit stays exact. Only
+        /// converted limits are rounded.
+        /// </summary>
+        private double? ConvertLimit(double? limit, UnitId displayUnitId)
+        {
+            if (!limit.HasValue || displayUnitId == UnitId)
+            {
+                return limit;
+            }
+
+            return RoundConvertedLimit(_unitConverter.Convert(limit.Value, UnitId, displayUnitId));
+        }
+
+        /// <summary>
+        /// Drops the decimals beyond SigDigits significant digits. Digits before the decimal
+        /// separator are always kept, so a large limit is rounded to a whole number at most.
+        /// </summary>
+        private double RoundConvertedLimit(double value)
+        {
+            if (SigDigits == 0 || value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            var integerDigits = (int) Math.Floor(Math.Log10(Math.Abs(value))) + 1;
+            var decimals = Math.Max(SigDigits - integerDigits, 0);
+
+            // Rounding a tiny limit to fewer decimals than it needs could turn it into 0.
+            return decimals > MaxRoundingDecimals ? value : Math.Round(value, decimals);
+        }
+
+        /// <summary>
         /// Fills the translated range template with four arguments in order: translated display
         /// name, minimum, maximum and translated unit text. Limits missing from the definition show
-        /// as 0. Formatting uses the invariant culture, so numbers use a period as the decimal
-        /// separator whatever the user's culture.
+        /// as infinity. Formatting uses the invariant culture, so numbers use a period as the
+        /// decimal separator whatever the user's culture.
         /// </summary>
         private void BuildToolTip()
         {
-            var unitText = _sizerGlobalization.GetTranslatedText(
-                    _unitGlobalization.GetUnitText(SelectedUnitId),
-                    _sizerGlobalization.GetCurrentCulture(),
-                    true);
+            // Limits are passed on as numbers, so number formats in the template still apply.
+            var minimum = (object) DisplayMinValue ?? NoMinimumText;
+            var maximum = (object) DisplayMaxValue ?? NoMaximumText;
         
             var format = _sizerGlobalization.GetTranslatedText(
                 "ID_Tooltip_Range_Template",
@@ -178,23 +283,9 @@
                     ParameterDefinition.DisplayName ?? "",
                     _sizerGlobalization.GetCurrentCulture(),
                     true),
-                _unitConverter.Convert(
-                    ParameterDefinition.MinValue.GetValueOrDefault(),
-                    UnitId,
-                    UnitId == UnitId.UnitLess
-                        ? UnitId.UnitLess
-                        : SelectedUnitId == UnitId.UnitLess
-                            ? UnitId
-                            : SelectedUnitId),
-                _unitConverter.Convert(
-                    ParameterDefinition.MaxValue.GetValueOrDefault(),
-                    UnitId,
-                    UnitId == UnitId.UnitLess
-                        ? UnitId.UnitLess
-                        : SelectedUnitId == UnitId.UnitLess
-                            ? UnitId
-                            : SelectedUnitId),
-                unitText);
+                minimum,
+                maximum,
+                DisplayUnitText);
         }
 
         /// <summary>
